The match log writes a point line whenever the set count or current score differs from what it last saw, even when nobody has scored. A score put back to 0-0 is credited to a team, clearing the finished sets makes the log throw, a game first seen with a score already on it gets an invented point, and a set stored after its last point was logged gets that point twice. Only real points should be logged as points. Otherwise the log should say where the score stands, or which set ended. Ordinary point lines must stay as they are.

The log keeps sets, scoreA and scoreB from the last call, and Frame compares them with the score as it is now. The test is plain inequality in all three places, and every difference leads to Point. That assumes the score can only move because somebody scored, and nothing in these lines guarantees it.

Inside Point the same assumption picks the winner. If the number of stored matches differs from sets, the last stored match is taken as a set that has just finished. If not, the point goes to TEAM_A when scoreTeamA differs from scoreA, and to TEAM_B otherwise. Neither branch asks in which direction the value moved, so a fall is read exactly like a rise.

The simplest failure is a score that returns to the start within the same game. Take cached values of 1 set and 3-2, and a score that now has 1 set and 0-0. The inequality holds, the set counts agree, scoreTeamA is 0 and not 3, so the log credits a point to TEAM_A. It also attaches the touches, the referee, the crowd and the camera angle to a rally that never took place.

The finished sets being cleared is worse. With sets cached as 1 and an empty matches, the count differs, so Point reads score.matches at Count - 1, which is index -1. On any ordinary list that throws, and Frame does not catch it, so the exception reaches the caller. If the count falls from 2 to 1 instead, nothing throws, but the first set is announced as though it had just ended.

There are two quieter cases. When a different game instance appears, the cached score starts again at zero, so a game that already stands at 3-2 with no finished set looks like a jump from 0-0 and gets a TEAM_A point. The same happens when the instance is null for a while and then the same game returns, because game is set to null in between. The other case is a set that is stored later than its last point. With 25-20 already cached and logged, the arrival of a stored 25-20 match changes the count, and Point writes that winning point a second time.

All four have one cause: a difference is treated as a point without asking what kind of difference it is. So I want the decision in Frame, before any line is written. The outer comparison can stay, since it still answers correctly whether anything changed. What is missing is a choice beneath it between a score that merely stands somewhere, a set that closed with no new point, and a point.

I considered just guarding the index in Point, or returning early when the count has dropped. That stops the exception, but the 3-2 to 0-0 case still gives TEAM_A its point, and an early return that leaves the cache alone would repeat the comparison on every later frame. Silently refreshing the cache is also not enough. Someone reading the log would see one score on a point line and an unrelated one on the next, with nothing in between to explain it. One short line stating the score and the finished sets closes that gap.

For a fall, WentBack is true when fewer matches are stored than sets, or when the count is equal and either team's score is below its cached value. The equal count matters. After a normal set end the current score drops to 0-0 while the count rises, and that must remain a point that won a set. For a new game I use the comparison Frame already makes, g != game, and hold its result in fresh, because game is overwritten on the next line and the answer would otherwise be lost by the time the score is examined.

For a set that closed on its own, SetOnlyClosed asks whether the count rose and the last stored match has exactly the cached score. If so, every point of that set has been logged and only the closing is news. If the cached score is 24-20 and the stored match says 25-20, the two differ, so it goes to Point as it does today and the line carries both the point and the set. The order of the checks matters too: fresh and WentBack come first, so SetOnlyClosed never compares a stored set with the zeros of a game just met.

With that in place, 1 set and 3-2 followed by 1 set and 0-0 gives "match: score stands at 0-0, sets finished 1" after the frame number, with no team named. An emptied matches with 0-0 gives "score stands at 0-0, sets finished 0" and never touches an index. A new game at 3-2 gives "score stands at 3-2, sets finished 0". A new game at 0-0 with no sets still matches its zero baseline and writes no score line at all.

Point itself changes little. It is now reached only when the set count has risen or a score has risen with the count unchanged, so its comparisons can say greater than where they said not equal. For a move from 3-2 to 3-3 it still picks TEAM_B, and for 24-20 to a stored 25-20 it still takes the stored winner. The set text moves into LastSet because the new set line needs the same wording, and Point puts the "; " in front itself, so the string it builds is character for character the same.

All three writers have to refresh the cache, or one change would be logged again on the next frame. That is three assignments that must never get out of step, so they go into Keep. Each writer calls it before formatting its line, so the printed scores are the new ones, as Point already does. Point also still reads the old cache for the winner before calling Keep, and that order has to be preserved.

Some limits remain. If both scores rise between two calls, the point still goes to TEAM_A alone, but the program calls MatchLog.Frame(log) and the log is meant to be read after each frame, so two points in one gap are unlikely. If the current score were reset one frame before the set was stored, the cache would already read 0-0 and the closing would still pass for a point; whether the score code ever uses that order has to be checked there. A fall and a fresh point landing in the same frame, say 0-3 to 1-0, is reported as a standing score, which is true even if it is less detailed.

A test should drive Frame with a StringWriter and pin each path: 3-2 to 0-0 at the same set count, one finished set to none, a game first met at 3-2, and a stored 25-20 after a cached 25-20. Each should give exactly one score or set line, no point line, and nothing more on a second call with the same score. Beside those, 3-2 to 3-3 and 24-20 to a stored 25-20 should give the same point lines as now. Frame keeps its signature, so the caller needs no change, but anyone who searches the log for points will find fewer of them and will meet the two new kinds of line.

@@ -1,7 +1,8 @@
 /*
  * The host's log of a match, read after each frame: each match state change, each point with its
  * reason, the touches of the rally, the referee's sign, the crowd's reaction and the score, and the
- * end of each set and of the match with the message drawn.
+ * end of each set and of the match with the message drawn. A score that changes with no point played,
+ * as when the match starts over, is logged as the score it now stands at and not as a point.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,10 @@
 		/// </summary>
 		static ManagerGame game;
 		static ManagerGame.GameState state;
+		/// <summary>
+		/// The number of finished sets as last logged. Together with scoreA and scoreB, and zero like
+		/// them for a game just met, it tells a point from a set closed or a score put back.
+		/// </summary>
 		static int sets;
 		static int scoreA;
 		static int scoreB;
@@ -34,7 +39,10 @@
 				game = null;
 				return;
 			}
-			if(g != game) {
+			// A game just met may carry a score already, and that score is not a point played in
+			// front of this log.
+			bool fresh = g != game;
+			if(fresh) {
 				game = g;
 				// Using STATE_NONE as the baseline makes the first frame of a new game log its
 				// current state, unless that state is STATE_NONE itself.
@@ -44,10 +52,17 @@
 				scoreB = 0;
 			}
 			ManagerScore score = g.managerScore;
-			// A finished set shows as one more stored match, and a point shows as a changed
-			// current score; Point refreshes the cache, so each change is logged once.
+			// A finished set shows as one more stored match, and a point shows as a higher current
+			// score; any other difference is no point. Whichever method writes the line refreshes
+			// the cache, so each change is logged once.
 			if(score.matches.Count != sets || score.currentMatch.scoreTeamA != scoreA || score.currentMatch.scoreTeamB != scoreB) {
-				Point(log, g, score);
+				if(fresh || WentBack(score)) {
+					Standing(log, score);
+				} else if(SetOnlyClosed(score)) {
+					SetEnd(log, score);
+				} else {
+					Point(log, g, score);
+				}
 			}
 			// The pause flag is static on ManagerGame and is not reset with the game, so its
 			// cached copy carries over between instances.
@@ -76,18 +91,17 @@
 		{
 			string team;
 			string set = "";
-			// When the set count grew, the winner and final score come from the last finished set;
-			// otherwise the team whose score moved wins, e.g. cached 3-2 and now 3-3 gives TEAM_B.
-			if(score.matches.Count != sets) {
-				ManagerScore.Match last = score.matches[score.matches.Count - 1];
-				team = last.winner.ToString();
-				set = string.Format("; set {0} to {1} {2}-{3}", score.matches.Count, last.winner, last.scoreTeamA, last.scoreTeamB);
+			// Frame sends only a risen set count or score here. When the set count grew, the winner
+			// and final score come from the last finished set; otherwise the team whose score rose
+			// wins, e.g. cached 3-2 and now 3-3 gives TEAM_B.
+			if(score.matches.Count > sets) {
+				team = score.matches[score.matches.Count - 1].winner.ToString();
+				set = "; " + LastSet(score);
 			} else {
-				team = score.currentMatch.scoreTeamA != scoreA ? "TEAM_A" : "TEAM_B";
-			}
-			sets = score.matches.Count;
-			scoreA = score.currentMatch.scoreTeamA;
-			scoreB = score.currentMatch.scoreTeamB;
+				team = score.currentMatch.scoreTeamA > scoreA ? "TEAM_A" : "TEAM_B";
+			}
+			// The winner is read against the old cache, so the cache is refreshed only now.
+			Keep(score);
 			Vector3 ball = g.ball.transform.position;
 			string reason = "out";
 			// The ball within 0.5 of x = 0 and above height 0.5 counts as net, e.g. (0.2, 1, 3);
@@ -103,6 +117,58 @@
 				team, reason, g.ballTouchesTotal, RefereeSign(), Crowd(), CameraOff(ball), scoreA, scoreB, set, Time.frameCount, g.powerBarA.percValue, g.powerBarB.percValue));
 		}
 
+		// The score fell without a set being finished, e.g. cached 3-2 and now 0-0, or finished
+		// sets were dropped.
+		static bool WentBack(ManagerScore score)
+		{
+			if(score.matches.Count != sets) {
+				// With one more set the current score falls to 0-0 by right, so only the count
+				// speaks here.
+				return score.matches.Count < sets;
+			}
+			return score.currentMatch.scoreTeamA < scoreA || score.currentMatch.scoreTeamB < scoreB;
+		}
+
+		// A set was stored with the very score logged last, so its winning point has its line
+		// already, e.g. cached 25-20 and a stored set of 25-20.
+		static bool SetOnlyClosed(ManagerScore score)
+		{
+			if(score.matches.Count <= sets) {
+				return false;
+			}
+			ManagerScore.Match last = score.matches[score.matches.Count - 1];
+			return last.scoreTeamA == scoreA && last.scoreTeamB == scoreB;
+		}
+
+		// The line for a score that no point led to.
+		static void Standing(TextWriter log, ManagerScore score)
+		{
+			Keep(score);
+			log.WriteLine("[{0}] match: score stands at {1}-{2}, sets finished {3}", Time.frameCount, scoreA, scoreB, sets);
+		}
+
+		// The line for a set that closed after its last point was logged.
+		static void SetEnd(TextWriter log, ManagerScore score)
+		{
+			Keep(score);
+			log.WriteLine("[{0}] match: {1}; score {2}-{3}", Time.frameCount, LastSet(score), scoreA, scoreB);
+		}
+
+		// The last finished set with its number, winner and final score; there must be one.
+		static string LastSet(ManagerScore score)
+		{
+			ManagerScore.Match last = score.matches[score.matches.Count - 1];
+			return string.Format("set {0} to {1} {2}-{3}", score.matches.Count, last.winner, last.scoreTeamA, last.scoreTeamB);
+		}
+
+		// Takes the score as logged, so the next call compares against it.
+		static void Keep(ManagerScore score)
+		{
+			sets = score.matches.Count;
+			scoreA = score.currentMatch.scoreTeamA;
+			scoreB = score.currentMatch.scoreTeamB;
+		}
+
 		// The text the match drew this frame.
 		static string Drawn()
 		{
